A duel can't be paused once it starts. Stepping away, or switching to another window, costs a round, because notes keep moving and the round timers keep running.

I'd like a pause key, defaulting to P and configurable in the inspector. It should freeze a running duel and pick it up exactly where it stopped. The duel should also pause on its own when the game window loses focus.

While paused:
- the music and voice clips should stop;
- the screen should say so;
- the sword notes and memorize icons should be hidden, so pausing can't be used to study the pattern or to hit a frozen note.

Right now `Update` reacts to only two keys. Space starts a duel when `GameStarted` is false. Escape toggles the credits, and only when `GameStarted` is false. Once `ShowIntroScene` begins, nothing stops the chain of coroutines. The intro, `StartDefendRound`, `StartAttackRound`, `ShowContinueText` and `ShowKillText` all pace themselves with `WaitForSeconds`. Sword notes are spawned on those waits, and the notes are probably moving toward the attack line on their own. Leaving the keyboard for a few seconds therefore almost certainly means a failed defend round, which is a death.

The need is a real pause, and the platform already gives one through `Time.timeScale`. Every wait in this class is a scaled `WaitForSeconds`. Setting the scale to 0 therefore freezes all pending coroutines at their exact remaining time, and setting it back to 1 lets them continue as if nothing happened. `Time.deltaTime` based movement stops the same way, which probably covers the notes. I prefer this to a flag checked inside every coroutine: the coroutines have many yields, and threading a pause check through each would be invasive and easy to get wrong. The only assumption is that the scale is 1 while not paused. This class never touches it, so resuming sets it back to 1.

`Input.GetKeyDown` still works in `Update` when the time scale is 0, so the toggle can live at the top of `Update`. It is gated on `GameStarted`, because pausing the title screen or the credits makes no sense. Space and Escape are already inert while `GameStarted` is true, so there is no conflict there. After handling the toggle, `Update` returns early while paused, so the rest of the input handling is explicitly shut off rather than relying on the current conditions happening to exclude it.

Audio needs separate handling. The time scale does not stop audio. Besides `audioPlayer`, the intro portrait has its own `AudioSource` playing the enemy's intro clip. Pausing only `audioPlayer` would leave that one talking. `AudioListener.pause` silences every source at once and resumes them from where they were, which is exactly the wanted behaviour.

The part that needs the most thought is fairness. A frozen note still sits on screen. The notes probably read input in their own update and call `DefendSwordMoveSuccesful` or `AttackSwordMoveSuccesful`, so a player could pause, take their time, and press the right key for a note that isn't moving. Worse, the attack round shows the memorize icons for 2 seconds, and a pause would let the player stare at them indefinitely.

So the pause deactivates every object tagged "SwordNote" and keeps them in a list. `FindGameObjectsWithTag` does not find inactive objects, so resuming has to use that stored list rather than a fresh search. Deactivating also hides them visually. Whether a note's own state survives an `OnEnable` cycle still has to be checked on the `SwordNote` side, but it is probably position-driven and unaffected.

The memorize icons are currently held only in the local `swordMoves` list inside `StartAttackRound`, so the pause cannot reach them. I keep that local name but make it refer to a field-held list: cleared at the start of the memorize step, filled as the icons are instantiated, and cleared again right after the existing destroy loop, before the attack line appears. Clearing right after the loop matters. `Destroy` is deferred to the end of the frame, and a later pause should not try to toggle dead objects. Both the pause and the resume still skip null entries defensively.

The command text shows "Paused" through `SetCommandText`. Its default case places it at x -3, the same as "Defend!" or "Defeat!". I do not want to invent a centring offset for a new message.

Whatever was on the command line before is read from the "CommandText" `TextMesh`, the same way the credits code saves `tempCommandText`. On resume it is passed back through `SetCommandText`, so known messages such as "Memorize!" or "Success!" get their own x position back. For example, pausing during the defend round while "Defend!" is shown saves "Defend!". Resuming puts "Defend!" back at x -3, and the 1.5-second wait that was running before `SetCommandText(string.Empty)` continues with whatever time it had left. I deliberately do not use the intro text. `SetIntroText` adds the "press escape for credits" hint for any non-empty text, and Escape does nothing during a duel.

Consider a second example. Today, pressing P half a second into the 2-second memorize wait does nothing: the four icons stay up and vanish on schedule. With the change, the four icons disappear, the command line reads "Paused", and audio stops. After pressing P again, the icons reappear for the remaining 1.5 seconds before being destroyed as usual.

A defend round paused with three notes on screen works the same way. They vanish, the spawn loop's random wait freezes, and on resume the same three notes reappear where they were. `defendMovesSuccesful` and the kill counters are untouched.

Focus loss is handled through `OnApplicationFocus`. When focus goes away and the option is on, it calls the same pause routine, which already refuses when no duel is running or a pause is already in effect. Regaining focus deliberately does not resume. Someone returning to the window should get a moment before notes start moving again.

I also add `OnDestroy`. The time scale and the listener pause are global, and if this object were torn down while paused, a reloaded scene would start frozen and silent.

There are a few more edge cases. A pause in the 2 seconds after a defeat or victory, while `GameStarted` is still true, is allowed. It simply freezes `ShowContinueText` or `ShowKillText`, so `GameStarted` cannot flip to false while paused, and the early return never blocks a needed Space press. Pausing during the intro freezes the portrait animation and the intro clip together. Pressing the key when `GameStarted` is false keeps today's behaviour exactly: nothing happens.

Callers are unaffected. `SwordNote` still calls the four result methods. `ScoreScreen` still resets `Counter` and `SoldierCounter`, and `DefendUp` and the other sprites are unchanged. A read-only `IsPaused` property is exposed so other scripts can ask, without changing anything that exists.

A test should pin down several things:
- P outside a duel changes nothing, and no clip is played, so `Engine.LastPlayed` is unaffected.
- P during a duel sets the time scale to 0, pauses the listener, hides tagged notes and sets the command text to "Paused".
- A second P restores the scale to 1, reactivates the same note objects and restores the previous command text.
- Losing focus mid-duel pauses, and regaining focus does not resume.
- Space and Escape are ignored while paused.

@@ -73,6 +73,23 @@
 	int attackMovesSuccesful = 0;
 
 	string tempCommandText = string.Empty;
+
+	// Key that freezes and resumes a running duel.
+	public KeyCode PauseKey = KeyCode.P;
+	// Pauses a running duel when the window loses focus; resuming still needs the pause key.
+	public bool PauseOnFocusLoss = true;
+
+	bool paused = false;
+	string pausedCommandText = string.Empty;
+	List<GameObject> pausedSwordNotes = new List<GameObject>();
+	// Memorize icons of the current attack round, hidden while paused so the pattern cannot be
+	// studied at leisure.
+	List<GameObject> memorizeIcons = new List<GameObject>();
+
+	public bool IsPaused
+	{
+		get { return this.paused; }
+	}
 	
 	/// <summary>
 	/// Requires an AudioSource on this object, plus IntroText and CreditsText objects in the scene.
@@ -89,6 +106,23 @@
 	
 	public void Update()
 	{
+		// The pause key works only during a duel; while paused nothing else reacts to input.
+		if (Input.GetKeyDown (this.PauseKey) && this.GameStarted)
+		{
+			if (this.paused)
+			{
+				ResumeDuel ();
+			}
+			else
+			{
+				PauseDuel ();
+			}
+			return;
+		}
+		if (this.paused)
+		{
+			return;
+		}
 			// Space only starts a duel while none is running; GameStarted is cleared again only
 			// after a defeat or victory delay.
 			if (Input.GetKeyDown(KeyCode.Space) && !this.GameStarted) 
@@ -161,6 +195,64 @@
 						this.showingCredits = false;
 						SetIntroText ("Press space to start");						
 				}
+	}
+
+	/// <summary>
+	/// Freezes the duel: scaled waits and movement stop, all audio pauses, and the sword notes
+	/// and memorize icons are hidden so they can neither be hit nor studied.
+	/// </summary>
+	public void PauseDuel()
+	{
+		if (this.paused || !this.GameStarted)
+		{
+			return;
+		}
+		this.paused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		// Inactive objects are not found by tag, so the hidden notes are remembered here.
+		this.pausedSwordNotes.Clear();
+		foreach (var swordNote in GameObject.FindGameObjectsWithTag ("SwordNote")) {
+			swordNote.SetActive(false);
+			this.pausedSwordNotes.Add(swordNote);
+		}
+		foreach (var icon in this.memorizeIcons) {
+			if (icon != null) {
+				icon.SetActive(false);
+			}
+		}
+
+		var commandTextObject = GameObject.Find ("CommandText");
+		this.pausedCommandText = commandTextObject.GetComponent<TextMesh> ().text;
+		SetCommandText ("Paused");
+	}
+
+	/// <summary>
+	/// Undoes PauseDuel: the same notes and icons come back where they were and every wait
+	/// continues with the time it had left.
+	/// </summary>
+	public void ResumeDuel()
+	{
+		if (!this.paused)
+		{
+			return;
+		}
+		this.paused = false;
+		foreach (var swordNote in this.pausedSwordNotes) {
+			if (swordNote != null) {
+				swordNote.SetActive(true);
+			}
+		}
+		this.pausedSwordNotes.Clear();
+		foreach (var icon in this.memorizeIcons) {
+			if (icon != null) {
+				icon.SetActive(true);
+			}
+		}
+		SetCommandText (this.pausedCommandText);
+		AudioListener.pause = false;
+		Time.timeScale = 1f;
 	}
 
 	/// <summary>
@@ -263,7 +355,9 @@
 		this.audioPlayer.Play ();
 		SetCommandText (string.Empty);
 		int index = 0;
-		List<GameObject> swordMoves = new List<GameObject>();
+		// Kept in a field so a pause can hide the icons.
+		this.memorizeIcons.Clear();
+		List<GameObject> swordMoves = this.memorizeIcons;
 		foreach (var swordMove in this.attackSwordMoveEnums)
 		{		
 	
@@ -285,6 +379,7 @@
 			Destroy(swordMove);          
 		}
 		
+		swordMoves.Clear();
 		currentAttackLine = Instantiate(AttackLine) as GameObject;
 		SetCommandText("Attack!");
 
@@ -585,6 +680,28 @@
 		Destroy(GameObject.FindGameObjectWithTag("AttackLine"));
 		StartCoroutine (StartDefendRound());
 	}
+
+	/// <summary>
+	/// Switching away mid-duel pauses it; coming back leaves it paused until the pause key.
+	/// </summary>
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && this.PauseOnFocusLoss)
+		{
+			PauseDuel ();
+		}
+	}
+
+	public void OnDestroy()
+	{
+		// Time scale and listener pause are global, so they must not outlive this object.
+		if (this.paused)
+		{
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+			this.paused = false;
+		}
+	}
 
 
 
